The gallery converter offers nothing for a view model that does not supply its own plot items: the ribbon gallery stays empty, even when that view model sits under an assay whose standard plots are well known. The class already knows how to build the conventional, molecular and re-cut groups, yet the conversion never offers them. Let whoever declares the converter in XAML choose which of these groups appear for such view models, based on the nearest assay. No plot may be listed twice. Converters that choose nothing, and view models with their own items, must behave exactly as today.

Convert hands the first bound value to GetItemsCollection, and that method knows a single source of items. If the view model implements IValvariaPlotData, it returns whatever GetPlotItems gives; otherwise it ends in a bare null. So a node that simply has no plot support of its own leaves the gallery empty, and a page that declares the converter has no means of asking for anything else.

The gap stands out because the same class carries builders for conventional characterization, molecular characterization and re-cut plots, plus GetAssay, which climbs the parent chain to find the assay those groups belong to. The comment on the final step of Convert says outright that anything other than an IValvariaPlotData gives null, so none of that knowledge reaches a gallery through the null branch. What is missing is the decision about when to use these parts and how to combine them.

I make that decision a property of the converter, FallbackGroups, typed as a flags enum. A converter is normally declared as a resource, and WPF turns a text such as "Conventional, ReCut" into a flags value by itself, so a page states its choice in one attribute. The default is None, and None leads straight to the null that the method returns now, before any assay is looked up.

The other obvious channel is the converter parameter, which would allow a choice per binding. I leave it alone. A binding that passes a parameter today has it ignored, and giving it a meaning could alter that gallery without warning. Two galleries that need different groups can declare two converter resources, which is cheap and easier to read.

The view model keeps precedence. When it implements IValvariaPlotData, its collection is returned as is, not copied, not filtered and not topped up. That holds even if GetPlotItems returns null or an empty collection: such a view model has answered the question, and replacing its answer with a standard list would override a deliberate choice. Only the branch that ends in null today gets the new behaviour.

Every fallback group hangs on an assay, including the re-cut group, whose builder takes no argument. I could offer re-cut items without one, but then an unrelated node, say one outside any assay, would show plots with nothing to plot. So BuildFallbackItems asks GetAssay first and returns null when there is none, the same result such a node gets now.

The groups overlap, and that is the real trap in simply concatenating them. The re-cut builder's own comment says its Cut-Distillation item reuses the conventional group's key, tag, text and icon. The molecular items other than Segment-Propability also exist in the conventional builder behind its IsContainMCPNA flag. AddMissingItems therefore compares keys and skips an item whose key is already present, so the first group to supply a plot fixes its position. Key is the right thing to compare, because ReCutPropertyProfile and PropertyProfile are distinct plots that must both survive.

MCPNA needs some thought. The conventional builder adds it together with the other molecular items, and it makes sense only once there is a molecular result. I pass that flag only when Molecular is also chosen and IsMCHasResult agrees. A page that asks for Conventional alone then never gets molecular plots, while a page that asks for both gets MCPNA as soon as a result exists. The molecular builder afterwards contributes only what is still missing.

Cut-Property is already optional in the conventional builder, so I expose it as ConventionalWithCutProperty, with value 3, which contains the Conventional bit. That avoids a separate flag that would be meaningless on its own. HasGroup checks that all bits of a group are set, so plain Conventional, value 1, does not pull in Cut-Property, while 3 satisfies both checks. A bare 2, which has no name in the enum, matches no group and ends in null.

Take a node under an assay with RegStatusFlag 1, where the node does not implement IValvariaPlotData, and a converter set to ConventionalWithCutProperty, Molecular and ReCut. Under the present lines the result is null. Under the new ones the conventional builder gives its six base items, the four molecular ones and Cut-Property, eleven in all. The molecular builder then adds only Segment-Propability, and the re-cut builder adds Cut-Quality and ReCutPropertyProfile but not a second Cut-Distillation. That makes fourteen items with no key repeated.

A second case shows the quiet end. With Conventional and ReCut on an assay without molecular data, the gallery gets six plus two, so eight items, against null today. With Molecular alone on that same assay, the molecular builder returns null, AddMissingItems takes that as nothing to add, and the empty list is turned back into null. A gallery therefore still sees a single kind of "nothing to offer" and never an empty collection it did not receive before.

There is a cost to accept. Each conversion through the fallback builds fresh GalleryItem objects, whereas a view model may hand out the same collection repeatedly. WPF evaluates a multi-binding again whenever one of its sources changes, so a second bound value that follows the assay's state refreshes the list, but a selection tied to the previous item objects may not carry over. Keeping items between calls would require knowing when the assay has changed, and the converter has no such signal, so I prefer correct items over retained ones.

Several comments stop being true and have to move with the code. The description at the top says null comes back in every other case, and the comment before the last line of Convert says the same. The remark that Cut-Property sits at the end of the list now holds only within its own group, since molecular and re-cut items can follow it. The re-cut comment is still right, but it is the natural place to say what the shared key means when the groups are joined.

Tests should pin the default first: with FallbackGroups unset, a view model without IValvariaPlotData still converts to null, and one with it gets back the very same collection instance whatever the property holds. Next come the fourteen and eight item cases, checked by key and order, then the null for a node with no assay and for Molecular without molecular data. Because the items are WPF elements, such tests probably have to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Multi-binding converter that turns a view model into the ribbon gallery items offered for it.
  * Convert needs exactly two bound values but reads only the first. It passes the work to the view
- * model itself when that view model implements IValvariaPlotData, and returns null in every other
- * case. The private helpers each build a fixed group of gallery items for molecular
+ * model itself when that view model implements IValvariaPlotData. For any other view model it
+ * offers the groups chosen in FallbackGroups, provided an assay is found for it, and returns null
+ * when no group is chosen, which is the default, or when there is nothing to offer.
+ * The private helpers each build a fixed group of gallery items for molecular
  * characterization, conventional characterization or re-cut plots. Each item pairs a key and tag
  * with localized text, an icon and a tooltip. GetAssay finds an assay by walking up the view-model
  * parent chain, and IsMCHasResult reads the assay's RegStatusFlag to decide whether the molecular
@@ -24,8 +26,51 @@
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
+    /// <summary>
+    /// Names the standard groups of plots that ViewModelGalleryItemsConverter can offer for a view
+    /// model that does not supply its own items. The values can be combined, in XAML for example
+    /// as "Conventional, ReCut".
+    /// </summary>
+    [Flags]
+    public enum FallbackGalleryGroups
+    {
+        /// <summary>
+        /// No standard group; only items supplied by the view model itself are shown.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The six base items of conventional characterization.
+        /// </summary>
+        Conventional = 1,
+
+        /// <summary>
+        /// The conventional items followed by Cut-Property. The value contains Conventional, so
+        /// the two need not be combined.
+        /// </summary>
+        ConventionalWithCutProperty = 3,
+
+        /// <summary>
+        /// The molecular items: two for an assay with molecular characterization, four once its
+        /// RegStatusFlag is 1, and none for any other assay. Combined with Conventional, a
+        /// RegStatusFlag of 1 also brings the MCPNA item.
+        /// </summary>
+        Molecular = 4,
+
+        /// <summary>
+        /// The three re-cut items.
+        /// </summary>
+        ReCut = 8
+    }
+
     public class ViewModelGalleryItemsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The standard groups offered for a view model that does not implement IValvariaPlotData
+        /// but is, or sits below, an assay. The default is None, which offers nothing for it.
+        /// </summary>
+        public FallbackGalleryGroups FallbackGroups { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -46,8 +91,8 @@
                 return null;
             }
 
-            // Items come from the view model only when it implements IValvariaPlotData; otherwise the
-            // result is null.
+            // Items come from the view model when it implements IValvariaPlotData; otherwise they
+            // come from the groups in FallbackGroups, and the result is null when those give none.
             return GetItemsCollection(vm);
         }
 
@@ -62,8 +107,9 @@
         #endregion
 
         /// <summary>
-        /// Hands back the collection that GetPlotItems returns without copying it, so the view
-        /// model alone decides which items appear and in what order.
+        /// Hands back the collection that GetPlotItems returns without copying it, so a view
+        /// model that implements IValvariaPlotData alone decides which items appear and in what
+        /// order, even when it returns null. Only other view models get the fallback groups.
         /// </summary>
         private ObservableCollection<GalleryItem> GetItemsCollection(IValvariaViewModel ViewModel)
         {
@@ -72,7 +118,7 @@
             {
                 return PlotViewModel.GetPlotItems();
             }
-            return null;
+            return BuildFallbackItems(ViewModel);
 
         }
         /// <summary>
@@ -330,7 +376,8 @@
             }
             
 
-            // This item is added last, so whenever it is present it sits at the end of the list.
+            // This item is added last, so whenever it is present it sits at the end of this group;
+            // in a fallback list, molecular and re-cut items can still follow it.
             if (IsContainCurPropItem)
             {
                 GalleryItem curPropPlot = new GalleryItem()
@@ -350,7 +397,8 @@
         /// <summary>
         /// Builds three fixed items. Cut-Distillation reuses the conventional group's key, tag,
         /// text and icon, while the quality and property profile items have their own re-cut keys,
-        /// so "ReCutPropertyProfile" differs from "PropertyProfile".
+        /// so "ReCutPropertyProfile" differs from "PropertyProfile". In a fallback list that
+        /// already holds the conventional group, only those two are therefore added.
         /// </summary>
         private ObservableCollection<GalleryItem> ReCutGroup()
         {
@@ -389,5 +437,75 @@
             ToolTipService.SetToolTip(PropertyProfile, VALVARIAPlotResource.ReCutPropertyProfileFullName);
             return items;
         }
+
+        /// <summary>
+        /// Joins the groups chosen in FallbackGroups for the nearest assay, in the order
+        /// conventional, molecular, re-cut. Returns null, not an empty list, when no group is
+        /// chosen, no assay is found or the chosen groups hold no items.
+        /// </summary>
+        private ObservableCollection<GalleryItem> BuildFallbackItems(IValvariaViewModel vm)
+        {
+            if (FallbackGroups == FallbackGalleryGroups.None)
+            {
+                return null;
+            }
+
+            // Every group describes plots of an assay, so without one there is nothing to offer.
+            IValvariaAssay assay = GetAssay(vm);
+            if (assay == null)
+            {
+                return null;
+            }
+
+            ObservableCollection<GalleryItem> items = new ObservableCollection<GalleryItem>();
+            bool isMolecular = HasGroup(FallbackGalleryGroups.Molecular);
+
+            if (HasGroup(FallbackGalleryGroups.Conventional))
+            {
+                // The molecular items inside the conventional group are wanted only when the
+                // molecular group is chosen too and the assay has a result to plot.
+                AddMissingItems(items, ConventionalCharacterizationForAssayNodeOrItsSubNodeGroup(
+                    HasGroup(FallbackGalleryGroups.ConventionalWithCutProperty),
+                    isMolecular && IsMCHasResult(assay)));
+            }
+            if (isMolecular)
+            {
+                AddMissingItems(items, MolecularCharacterizationWithOrWithoutResultGroup(assay));
+            }
+            if (HasGroup(FallbackGalleryGroups.ReCut))
+            {
+                AddMissingItems(items, ReCutGroup());
+            }
+
+            return items.Count > 0 ? items : null;
+        }
+
+        /// <summary>
+        /// True only when all bits of the group are set, so Conventional alone does not count as
+        /// ConventionalWithCutProperty.
+        /// </summary>
+        private bool HasGroup(FallbackGalleryGroups group)
+        {
+            return (FallbackGroups & group) == group;
+        }
+
+        /// <summary>
+        /// Appends the items of a group whose key is not in the list yet, because the groups share
+        /// some plots. A null group adds nothing.
+        /// </summary>
+        private void AddMissingItems(ObservableCollection<GalleryItem> items, ObservableCollection<GalleryItem> group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            foreach (GalleryItem item in group)
+            {
+                if (!items.Any(existing => string.Equals(existing.Key, item.Key)))
+                {
+                    items.Add(item);
+                }
+            }
+        }
     }
 }
